When the properties panel opens on a path statement that is not valid, the "not valid" info row appears and the teach button can still be used. Once a curve has been selected with that button, however, the panel does not change. The info row and the old tool-base rows stay until something else rebuilds the panel, so a successful teach looks like a failure.

The rows should update after a finished curve selection whether or not the statement was valid when the panel opened. A missing statement must still be accepted, and closing the panel must leave nothing attached to the statement.

The fault is in the constructor. It stores the selected statement in `activeObject`, then returns at once if `IsNotNullAndIsValid()` is false, and only after that return does it attach `SelectCurveCompleted` to `SelectCurveCompletedEvent`. A box built on an invalid statement therefore keeps the statement but never hears from it. The comment there says so openly: such a box will not refresh itself after a curve selection.

That might be harmless if an invalid statement offered nothing to do, but it does. The comment above the info box in `GetProperties` says an invalid object still gets every row, with the info box first. The teach button is one of those rows, and its action calls `activeObject.TeachPath()` and raises no refresh, relying on the completion event to do that later. For an invalid statement this is a promise nobody keeps, because the event has no handler from this box.

The case matters because an invalid statement is probably the one a user most wants to teach. A plausible sequence is clearing a path, selecting something else, and coming back. If clearing leaves the statement invalid, which I infer and would check, the box built on return is the deaf one. The resolver simply casts the selected object and builds a new box from it, so the state at that moment decides whether the box listens for its whole life.

The root of it is one check answering two questions. A null statement cannot be subscribed to; an invalid one can. `IsNotNullAndIsValid()` folds both into a single answer, and the early return treats them alike. Disposal already asks the narrower question, since it detaches whenever `activeObject` is not null. So attaching and detaching run under different conditions today, and the attaching side is the one that is wrong.

I therefore subscribe whenever there is a statement and leave validity out of it. Validity is a passing state that teaching is meant to change, so a reading taken once at construction is a poor basis for a lasting decision. `GetProperties` is the right place to read it, because it is an iterator and looks at the statement each time the rows are enumerated.

One alternative is to raise the refresh directly from the teach button, as `ClearPath` does after clearing. That does not fit, because the existing comment says the rows update when the event reports later. A notice sent straight after `TeachPath()` returns could come before the selection is finished, and the host would fetch rows that still describe the old state. A valid statement would also get a second, useless refresh.

Another alternative is to attach the handler on demand, when the button is pressed or when the rows are enumerated. That spreads the subscription over code that may run many times and makes it harder to see when the box is listening. It would also miss a curve selection started from somewhere else on the same statement. A single subscription for the lifetime of the box is simpler and matches what valid statements already get.

I put the attach and detach steps into two small private methods that stand next to each other and both test only for null. The constructor calls one and `DisposeUnmanagedResources` calls the other. With the same condition on both sides, it is hard for them to drift apart again. The attaching method keeps the habit of removing the handler before adding it, so the handler is still attached at most once per box.

Take a statement S whose validity check returns false when the box is built. Under the present lines the constructor returns early and S has no handler from this box. The user presses teach, the selection completes, S raises its event with itself as sender, and nothing happens here: `PropertyCollectionChanged` is raised zero times. Under the new lines the handler is attached, the sender equals `activeObject`, and `NotifyOfPropertyChange` is called once. When the host enumerates again and S is now valid, the condition guarding the info box is false and that row is not produced.

Now take a null selection. Today the constructor stores null and returns, and disposal skips the detach because of its own null check. Afterwards the attaching method returns on null and so does the detaching one, so the result is the same: no exception and no subscription. For a statement that is valid from the start, the handler is attached exactly as before.

A selection can also finish and leave the statement invalid. I do not filter that out in `SelectCurveCompleted`. The position statements may have changed all the same, and the info box should remain only because a fresh look says so. The handler's condition already compares just the sender with `activeObject`, so its logic can stay as it is; only its comment needs to say that invalid statements come through on purpose.

Lifetime deserves a thought, since a box on an invalid statement is now referenced by that statement's event until it is disposed. A valid statement already has that relationship with its box, and the detach in disposal does not depend on validity. It has to run before `activeObject` is set to null, otherwise it would find nothing to detach from, so I keep that order and note it beside the call. A host that disposes its boxes has nothing new to do.

Several comments become false or incomplete with this change. The one in the constructor describes the very gap being closed, so it goes. The header should say that the subscription does not depend on validity, the info box comment should say when that row goes away, and the one by the teach button should make clear that its reliance on the event covers invalid statements too.

A test should use a fake statement that reports itself invalid, build the box, raise the completion event with the statement as sender, and expect one `PropertyCollectionChanged`. A second should turn the fake valid before raising the event and check that the next enumeration has no info row. A third should dispose the box on a still invalid statement, raise the event, and expect silence. Building and disposing with null should also pass without an exception. The UI thread dispatch probably needs the synchronous default in such tests, which is worth confirming first.

@@ -1,7 +1,9 @@
 /*
  * Builds the property rows shown for a path statement: a title, a teach button, a clear button,
- * and then the tool-base rows taken from the statement's position statements. The constructor
- * subscribes to the statement's SelectCurveCompletedEvent. That event, or a clear, raises
+ * and then the tool-base rows taken from the statement's position statements. An info row comes
+ * first while the statement is not valid. The constructor subscribes to the statement's
+ * SelectCurveCompletedEvent whether or not the statement is valid at that time, because the teach
+ * button is offered in both cases. That event, or a clear, raises
  * PropertyCollectionChanged on the UI thread so the host can ask GetProperties for fresh rows.
  * Disposal removes the subscription and drops the statement reference, so the box should not be
  * used after it is disposed.
@@ -30,14 +32,9 @@
         public LandaliaPathStatementPropertyBox(ILandaliaPathStatement selectedObject)
         {
             activeObject = selectedObject;
-            // An invalid or null statement is kept but never subscribed to, so this box will not
-            // refresh itself after a curve selection on it.
-            if (!activeObject.IsNotNullAndIsValid())
-                return;
-            // Removing before adding keeps this instance's handler attached at most once to the
-            // statement's event.
-            activeObject.SelectCurveCompletedEvent -= SelectCurveCompleted;
-            activeObject.SelectCurveCompletedEvent += SelectCurveCompleted;
+            // Validity is deliberately not checked here. An invalid statement still gets the teach
+            // button, and a finished curve selection on it has to refresh this box like any other.
+            SubscribeToStatement();
         }
 
         public event System.EventHandler PropertyCollectionChanged;
@@ -45,7 +42,8 @@
         public IEnumerable<IPropertyDescriptor> GetProperties()
         {
             // An invalid object still gets every row below, with the info box shown first; a missing
-            // object gets only the info box.
+            // object gets only the info box. Validity is read anew on each enumeration, so the info
+            // box goes away with the first refresh after the object has become valid.
             if (!activeObject.IsNotNullAndIsValid())
                 yield return
                     PropertyDescriptorMetadata
@@ -74,7 +72,8 @@
                         {
                             // No refresh is raised here; the rows update when
                             // SelectCurveCompletedEvent later reports this statement as the
-                            // sender.
+                            // sender. This holds for an invalid statement as well, so the info
+                            // box does not outlive a selection that makes the statement valid.
                             activeObject.TeachPath();
                             return;
                         })
@@ -109,6 +108,34 @@
         private IProperty TitleProperty =>
             ((IPropertyContainer) activeObject)?.GetProperty("Title");
 
+        /// <summary>
+        /// Attaches this box to the statement's curve selection event. Only a missing statement is
+        /// skipped; an invalid one is subscribed to, because teaching is what can make it valid.
+        /// </summary>
+        private void SubscribeToStatement()
+        {
+            // The constructor accepts a null statement.
+            if (activeObject == null)
+                return;
+
+            // Removing before adding keeps this instance's handler attached at most once to the
+            // statement's event.
+            activeObject.SelectCurveCompletedEvent -= SelectCurveCompleted;
+            activeObject.SelectCurveCompletedEvent += SelectCurveCompleted;
+        }
+
+        /// <summary>
+        /// Counterpart of SubscribeToStatement. It uses the same condition, so every statement that
+        /// was subscribed to is also released, whatever its validity is by then.
+        /// </summary>
+        private void UnsubscribeFromStatement()
+        {
+            if (activeObject == null)
+                return;
+
+            activeObject.SelectCurveCompletedEvent -= SelectCurveCompleted;
+        }
+
         protected void ClearPath()
         {
             activeObject.ClearPath();
@@ -118,9 +145,8 @@
 
         protected override void DisposeUnmanagedResources()
         {
-            // The check is needed because the constructor accepts a null statement.
-            if (activeObject != null)
-                activeObject.SelectCurveCompletedEvent -= SelectCurveCompleted;
+            // This has to come before the reference is dropped, as it detaches from that statement.
+            UnsubscribeFromStatement();
 
             activeObject = null;
         }
@@ -138,7 +164,9 @@
         protected void SelectCurveCompleted(object sender, EventArgs e)
         {
             // The comparison is by reference, so events from any other statement sharing this
-            // handler path are ignored.
+            // handler path are ignored. A statement that is still invalid is not filtered out: its
+            // position statements may have changed, and GetProperties decides from its present state
+            // whether the info box is shown again.
             if (sender is ILandaliaPathStatement landaliaPathStatement && landaliaPathStatement == activeObject)
                 NotifyOfPropertyChange();
         }
